A dialog that has to work in the document while its selection toggle is on must stop the selection and start it again itself. In between, the toggle can lose its tick, and whatever the user does with it is not taken into account.

We want a dialog to be able to pause selection around such work. The toggle keeps its tick during the pause and selection comes back afterwards, unless the user unticks it or the dialog stops it. Ticking it mid-pause takes effect at the end. A restart that fails shows only on the status line. Dialogs that never pause must behave as before.

The binding offers a dialog only two ways to turn the session on or off, Start and Stop. Stop is a bare call to `_session.Stop()`, with no notion of why the caller wants the selection off. A dialog that is finished with picking and a dialog that needs the document for a moment say exactly the same thing. Everything awkward here follows from that missing distinction, because the toggle is meant to show what the user wants while the session shows what is running.

The need is real in the program: RemoveCutForm reads `_beamBinding.IsActive` into a local called `wasActive`, which is probably the first half of a stop, work and restart sequence written by hand. The existing comment in Release about a run with "+" points the same way, since it speaks of a session that is started again before the posted callback gets its turn.

That callback is where the tick gets lost. Release posts an action to the owner form, and the action returns early only when `_session.IsActive` is true. Otherwise it sets `_toggle.Checked` to false and refreshes the status. If the work is purely synchronous, the restart comes first and the tick survives. If anything in between lets the message loop run, such as a message box, the callback finds an inactive session and unticks. Whether the user sees a flicker depends on timing, which is a poor thing to depend on.

Take a ticked toggle and an active session, with work that shows a message box. Today `IsActive` is true when the dialog looks, Stop ends the session, and assuming that stop reaches Release, the callback runs under the message box with `IsActive` false and clears the tick. A click on the checkbox now ticks it and starts a session in the middle of the work, even if the user meant to turn selection off. The remembered local in the dialog knows nothing of any of this.

I therefore want the pause to live in the binding, which already owns both the session and the toggle. `Suspend` stops a running session, remembers in `_resume` that it should come back, and returns a scope whose disposal brings it back. With the same example, `_suspensions` becomes 1 and `_resume` true, the tick stays, and closing the scope takes the count to 0, clears `_resume` and calls Start. A scope suits this because a using statement closes it on an exception as well.

The alternative the code suggests is a flag on Stop that says the tick should stay. It would be smaller, but each dialog would still have to remember whether to restart, and an untick during the work would still be overruled by a stale local. Another option is to make the Release callback slower or smarter about restarts, but it cannot know that a restart is coming unless someone tells it. Recording the intention is the part that actually solves the problem.

The user's clicks during a pause need a meaning. Unticking goes through the branch that already stops the session and refreshes the status, so I clear `_resume` there, and the end of the pause then starts nothing. Ticking leads to Start, as the comment about CheckedChanged says, so Start has to hold back while `_suspensions` is above zero: it sets `_resume`, makes sure the toggle is ticked and returns. The actual start then happens once, when the last scope closes.

So for an untick in mid-pause the values run like this: `_suspensions` is 1 and `_resume` true, the click makes `_resume` false, and disposal brings the count to 0 and returns because nothing is to be resumed. If the user changes their mind and ticks again, `_resume` is true once more and the session starts at the end. The last click wins in either order.

Stop needs care as well. During a pause the session is already stopped, so a second `_session.Stop()` may not raise anything that would untick the box. Stop therefore unticks it itself when `_resume` is set, then clears the flag and calls the session as it does now. Outside a pause `_resume` is false, so the only effect left is the same `_session.Stop()` call, and dialogs such as MiterCutForm that call Stop directly get what they get today.

Release has to recognise a stop that is only a pause. I set `_resume` before calling the session's Stop, so a Stopped event raised from inside that call already finds it. Returning at the top of Release also means no callback is left in the queue for it. That matters when the restart fails: a leftover callback would run a plain refresh afterwards and wipe the error off the status line. The check inside the callback is still needed, because one posted by an earlier stop may only run once a pause has begun.

Using `_resume` rather than the count in Release is deliberate. Suppose the session ends on its own and its callback is still queued when a dialog suspends. The session is inactive, so `_resume` stays false, and the callback should go ahead and untick the box. Checking `_suspensions` would leave a tick with nothing behind it and nothing coming. The same reasoning makes suspending an idle binding harmless: it holds back starts but never causes one.

Nested use is plausible, since a dialog's run may call a helper that pauses too. A count handles it, with only the last scope restarting. The scope drops its reference on the first Dispose, so disposing twice cannot take the count below what is really open. If the session's Stop throws inside `Suspend`, the caller never receives a scope, so I undo the count and the flag before rethrowing. Otherwise every later Start would be held back forever.

Two points about resuming. If the form has been disposed in the meantime, I do not start a session for it. Otherwise I restart with `reportModally: false`, because a warning box straight after the work, about a click the user did not just make, would be a nuisance; the status line carries the message. `IsActive` keeps reporting the session itself and so reads false during a pause, which I state in its summary. Whether the session keeps its picked items across a stop and start is the session's own affair and still has to be checked before dialogs adopt this.

A test should pin down that the tick survives a pause in which posted callbacks are pumped, and that the session is active again after disposal. It should also cover an untick and a Stop during the pause, both of which leave it off, a tick during the pause of an idle binding, which starts only at the end, nested scopes with a double Dispose, and a failing restart that leaves the box clear with the error still on the status line after the queue is drained. An ordinary stop with no pause must still clear the tick.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives one selection session from a dialog's toggle: starts and stops it, and mirrors the
-/// current selection into a status label.
+/// current selection into a status label. A dialog can suspend the session while it works in the
+/// document; the toggle keeps its tick meanwhile.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class SelectionBinding
@@ -19,6 +20,10 @@
     private readonly Label _status;
     private readonly Func<string> _describe;
 
+    // Open Suspend scopes, and whether closing the last of them starts the session again.
+    private int _suspensions;
+    private bool _resume;
+
     public SelectionBinding(
         Form owner,
         InventorSelectionSession session,
@@ -44,7 +49,8 @@
             else
             {
                 // Unticking stops the session; Start is not called again since the checkbox is
-                // already clear.
+                // already clear. While suspended, it also gives up the restart.
+                _resume = false;
                 _session.Stop();
                 UpdateStatus();
             }
@@ -53,12 +59,21 @@
 
     public event EventHandler Changed;
 
+    /// <summary>Whether the session is running right now; false while it is suspended.</summary>
     public bool IsActive => _session.IsActive;
 
     public void Start(bool reportModally = true)
     {
         if (_session.IsActive)
             return;
+
+        if (_suspensions > 0)
+        {
+            // Only noted for now; the session starts when the last scope closes.
+            _resume = true;
+            _toggle.Checked = true;
+            return;
+        }
 
         try
         {
@@ -80,7 +95,44 @@
         }
     }
 
-    public void Stop() => _session.Stop();
+    public void Stop()
+    {
+        // A suspended session is already stopped and may not raise Stopped again, so the toggle is
+        // unticked here.
+        if (_resume)
+            _toggle.Checked = false;
+
+        _resume = false;
+        _session.Stop();
+    }
+
+    /// <summary>
+    /// Stops a running session until the returned scope is disposed, and then starts it again. The
+    /// toggle keeps its tick; unticking it or calling Stop meanwhile leaves the session off, while
+    /// ticking it or calling Start takes effect at the end. Scopes may be nested.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        _suspensions++;
+        if (_session.IsActive)
+        {
+            // Set before stopping, so that Release can tell this stop from a final one.
+            _resume = true;
+            try
+            {
+                _session.Stop();
+            }
+            catch
+            {
+                // The caller gets no scope to close, so the suspension is undone here.
+                _suspensions--;
+                _resume = false;
+                throw;
+            }
+        }
+
+        return new Suspension(this);
+    }
 
     public void ClearSelection()
     {
@@ -124,9 +176,28 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Closes one suspension; the last one restarts the session if that is still wanted.</summary>
+    private void Resume()
+    {
+        _suspensions--;
+        if (_suspensions > 0 || !_resume)
+            return;
+
+        _resume = false;
+        if (_owner.IsDisposed || _owner.Disposing)
+            return;
+
+        // A failure goes to the status line only; nobody has just clicked the toggle.
+        Start(reportModally: false);
+    }
+
     /// <summary>The selection ended on its own (a click in another window); untick without stopping again.</summary>
     private void Release()
     {
+        // Stopped only for a suspension: the toggle keeps its tick.
+        if (_resume)
+            return;
+
         // A form without a handle cannot take BeginInvoke, which would throw; closing forms are
         // skipped.
         if (_owner.IsDisposed || _owner.Disposing || !_owner.IsHandleCreated)
@@ -134,11 +205,27 @@
 
         _owner.BeginInvoke(new Action(() =>
         {
-            // A session started again meanwhile (a run with "+") keeps its toggle on.
-            if (_session.IsActive)
+            // A session started again meanwhile (a run with "+") keeps its toggle on, and so does
+            // one that was suspended after this was posted.
+            if (_session.IsActive || _resume)
                 return;
             _toggle.Checked = false;
             UpdateStatus();
         }));
     }
+
+    /// <summary>One open suspension; disposing it a second time does nothing.</summary>
+    private sealed class Suspension : IDisposable
+    {
+        private SelectionBinding _binding;
+
+        public Suspension(SelectionBinding binding) => _binding = binding;
+
+        public void Dispose()
+        {
+            var binding = _binding;
+            _binding = null;
+            binding?.Resume();
+        }
+    }
 }
